In the hollow torus, the code that builds the mesh spells out its geometry twice. The outer and inner shells each have their own copy of the point grid and of the face loops, differing only in radius, starting index and winding. The centre points of the two end caps are also computed by near-identical lines. A correction to one copy is easily missed in the other, and the shells would then stop matching. Each rule should be stated once. The generated mesh must stay exactly as it is: same vertices, same triangle indices, same order.

ComputeMesh builds two concentric tubes, and the grid for each is written out in full. The first pair of nested loops places n rings of n points using minorRadius, and the second pair places n rings of n points using internalMinorRadius. When I compare the two bodies, the Yangle formula, the Zangle formula and the x, z and y expressions are the same apart from that one radius. The sweep from startAngle to endAngle is therefore defined in two places that have to agree.

The faces repeat in the same way. The external loop and the internal loop both run i up to n - 1 exclusive, both wrap j with (j + 1) % n, and both emit two triangles per cell. The internal one adds n * n to every index and reverses the winding. Because the offset is repeated in all six index expressions, it is hard to see at a glance that nothing else differs, and a reader has to check corner by corner.

The caps hold a third, smaller repetition. Each one turns an angle into radians, puts a point on the circle of majorRadius at y = 0, remembers Vertices.Count as its index and adds the point. Only startAngle versus endAngle differs, along with the name of the local that keeps the index.

None of this gives a wrong mesh today. The weakness is in upkeep: if someone changes how the sweep is sampled, or how a cell is split into triangles, they have to make the same change twice and get the mirrored one right. Missing one leaves an inner wall that no longer lines up with the outer wall, and that kind of fault shows only from certain viewpoints.

I want one method for the points of a shell, taking the tube radius, and one for its faces, taking the first vertex index and whether the faces look inwards. A small method for the cap centre takes the angle and returns the index of the point it adds. ComputeMesh then reads as a sequence of steps: external points, internal points, external faces, internal faces, and so on. All the new methods are private, so nothing outside the class gains or loses a member it could call.

The winding deserves the most care. For a cell with corners a, b, c and d, where a and b are neighbours on one ring and c and d are the matching points on the next, the external code emits a, b, c and then b, d, c. The internal code emits a, c, b and then b, c, d. In both triangles the first corner stays put and the other two trade places. So the reversal is a single rule, and I can state it once in a tiny triangle method with a reversed flag instead of keeping two lists of six indices.

A cell with n = 4, i = 0 and j = 3 shows this, and it also exercises the wrap. Today the external loop gives 3, 0, 7 and 0, 4, 7. The internal loop starts from 16 and gives 19, 23, 16 and 16, 23, 20. With the shared method, first_vertex 0 and inwards false, pos is 3 and upper_pos is 0, so the result is 3, 0, 7 and 0, 4, 7. With first_vertex 16 and inwards true, pos is 19 and upper_pos is 16, which yields 19, 23, 16 and 16, 23, 20. Both match index for index, not merely up to rotation.

For the points, take majorRadius 1, minorRadius 0.1, internalMinorRadius 0.08 and startAngle 0. The first point of the first ring has both angles at zero, so the present loops put it at (1.1, 0, 0) on the external shell and (1.08, 0, 0) on the internal one. The shared method evaluates the same expressions with tubeRadius in place of the field, and gives the same two points. I keep the arithmetic in its present form, including the casts and the order of operations, because tidying the formula could shift the last bits of a float.

I considered emitting both shells from one loop over the two radii. That would work for the points, but the faces need the offset and the winding as well, so the loop would carry a small table of parameters that is less readable than two named calls. Another option is to build the internal triangles by copying the external ones, shifting them by n * n and swapping corners. That hides the geometry behind a transformation of a list and depends on what the list holds at that moment. Plain methods with parameters are easier to follow.

Moving these methods up into AnalyticObject is tempting, since other shapes probably sweep similar grids. I would rather not, because it widens the change to classes whose vertex layout I would have to check first. The duplication I can settle here is between the two shells of this one class. The loop that links the shells together also stays as it is, since it probably has a corner order of its own and forcing it through the same method could rotate its indices.

Order matters as much as content. The internal faces address their points from n * n, which holds only while the external shell is added first and contributes exactly n * n points. The calls keep that sequence, and the comment saying that the inner vertices start at index n*n remains true. For the caps, the index is read from Vertices.Count before the point is added, as today. With n = 4 the two shells fill 32 places, so a start cap centre gets index 32, and an end cap centre gets 33 when both caps are present or 32 when it is the only one.

Unusual values of n behave as before, because the bounds and divisors move over untouched. With n at 0 the shell loops do nothing. With n at 1 the division by n - 1 is still a floating-point 0 / 0, so the ring angle is still not a number, and the face loop still has no cells because n - 1 is 0. I am not adding a guard for that: it would be a change of behaviour, and this work is meant to have none.

The comments need a little attention too. The remark that j wraps around the cross-section while i stops early describes the shared face loop, so it moves there. The remark about the inner faces reversing the winding becomes the description of the inwards parameter. The headings above the two face sections still describe the calls beneath them, and I leave them alone.

A test should pin the mesh down exactly. For a small n such as 4, it would compare the whole vertex array and the whole triangle array with those produced before the change, once without caps, once with each cap alone and once with both. Comparing sequences rather than sets is the point, since a swapped winding or a shifted offset would survive a loose check. The wrap cell at j = n - 1 and the first internal cell are worth asserting by hand, because they are where the offset, the modulo and the reversal meet.

@@ -56,76 +56,18 @@
             List<Vector3> Vertices = new List<Vector3>();
             List<int> Triangles = new List<int>();
 
-            for (int i = 0; i < n; i++)
-            {
-                // draws the external parts with n^2 points splitted in circonferences
-                float Yangle = ((startAngle + (endAngle - startAngle) * i / (n - 1)) / 180) * (float)Math.PI;
-                for (int j = 0; j < n; j++)
-                {
-                    float Zangle = (((float)Math.PI / ((float)n)) * 2) * j;
-                    float x = (majorRadius + minorRadius * Mathf.Cos(Zangle)) * Mathf.Cos(Yangle);
-                    float z = (majorRadius + minorRadius * Mathf.Cos(Zangle)) * Mathf.Sin(Yangle);
-                    float y = minorRadius * Mathf.Sin(Zangle);
-                    Vertices.Add(new Vector3(x, y, z));
-                }
-            }
+            // The outer shell comes first, so its vertices start at index 0.
+            AddShellVertices(Vertices, minorRadius);
 
             // The inner shell repeats the outer grid using internalMinorRadius. Its vertices start
             // at index n*n.
-            for (int i = 0; i < n; i++)
-            {
-                // draws the internal parts with n^2 points splitted in circonferences
-                float Yangle = ((startAngle + (endAngle - startAngle) * i / (n - 1)) / 180) * (float)Math.PI;
-                for (int j = 0; j < n; j++)
-                {
-                    float Zangle = (((float)Math.PI / ((float)n)) * 2) * j;
-                    float x = (majorRadius + internalMinorRadius * Mathf.Cos(Zangle)) * Mathf.Cos(Yangle);
-                    float z = (majorRadius + internalMinorRadius * Mathf.Cos(Zangle)) * Mathf.Sin(Yangle);
-                    float y = internalMinorRadius * Mathf.Sin(Zangle);
-                    Vertices.Add(new Vector3(x, y, z));
-                }
-            }
+            AddShellVertices(Vertices, internalMinorRadius);
             //Add all the external triangles
-            for (int i = 0; i < n - 1; i++)
-            {
-                int number = i * n;
-                // j wraps around the tube cross-section, while i only runs to n-2 because the
-                // sweep between startAngle and endAngle is not joined end to end.
-                for (int j = 0; j < n ; j++)
-                {
-                    int j_plus_one=((j + 1) % n);
-
-                    Triangles.Add(number + j);
-                    Triangles.Add(number + j_plus_one);
-                    Triangles.Add(number + j + n);
-
-                    Triangles.Add(number + j_plus_one);
-                    Triangles.Add(number + j_plus_one + n);
-                    Triangles.Add(number + j + n);
-                }
-            }
+            AddShellTriangles(Triangles, 0, false);
 
 
             // add the internal faces of the torus
-            for (int i = 0; i < n - 1; i++)
-            {
-                int number = i * n;
-                for (int j = 0; j < n; j++)
-                {
-                    int j_plus_one=((j + 1) % n);
-
-                    // The inner faces reverse the outer winding so they face into the hollow.
-                    Triangles.Add(n * n + number + j);
-                    Triangles.Add(n * n + number + j + n);
-                    Triangles.Add(n * n + number + j_plus_one);
-
-
-                    Triangles.Add(n * n + number + j_plus_one);
-
-                    Triangles.Add(n * n + number + j + n);
-                    Triangles.Add(n * n + number + j_plus_one + n);
-                }
-            }
+            AddShellTriangles(Triangles, n * n, true);
 
             // link them togheter
             for (int i = 0; i < n; i++)
@@ -165,12 +107,7 @@
             // included in this cap.
             if (startDepth > 0) // closes the start of the section
             {
-                float Yangle = (startAngle / 180) * (float)Math.PI;
-                float x = majorRadius * Mathf.Cos(Yangle);
-                float z = majorRadius * Mathf.Sin(Yangle);
-                float y = 0;
-                int start_position = Vertices.Count;
-                Vertices.Add(new Vector3(x, y, z));
+                int start_position = AddCapCentre(Vertices, startAngle);
 
                 for (int i = 0; i < n; i++)
                 {
@@ -184,12 +121,7 @@
             }
             if (endDepth > 0) // closes the end of the section
             {
-                float Yangle = (endAngle / 180) * (float)Math.PI;
-                float x = majorRadius * Mathf.Cos(Yangle);
-                float z = majorRadius * Mathf.Sin(Yangle);
-                float y = 0;
-                int end_position = Vertices.Count;
-                Vertices.Add(new Vector3(x, y, z));
+                int end_position = AddCapCentre(Vertices, endAngle);
 
                 // 2n*n-n is the first index of the inner shell's last ring. With n = 32 that is
                 // 2016. Note that Torus uses the outer last ring instead.
@@ -206,5 +138,61 @@
             }
             SetupMesh(Vertices.ToArray(), Triangles.ToArray());
         }
+
+        /// <summary> it adds the n^2 points of a shell, splitted in n circonferences from startAngle to endAngle </summary>
+        private void AddShellVertices(List<Vector3> Vertices, float tubeRadius)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                float Yangle = ((startAngle + (endAngle - startAngle) * i / (n - 1)) / 180) * (float)Math.PI;
+                for (int j = 0; j < n; j++)
+                {
+                    float Zangle = (((float)Math.PI / ((float)n)) * 2) * j;
+                    float x = (majorRadius + tubeRadius * Mathf.Cos(Zangle)) * Mathf.Cos(Yangle);
+                    float z = (majorRadius + tubeRadius * Mathf.Cos(Zangle)) * Mathf.Sin(Yangle);
+                    float y = tubeRadius * Mathf.Sin(Zangle);
+                    Vertices.Add(new Vector3(x, y, z));
+                }
+            }
+        }
+
+        /// <summary> it adds the faces of the shell whose vertices start at first_vertex </summary>
+        /// <remarks> When inwards is true the winding is reversed, so the faces look into the hollow </remarks>
+        private void AddShellTriangles(List<int> Triangles, int first_vertex, bool inwards)
+        {
+            for (int i = 0; i < n - 1; i++)
+            {
+                int number = first_vertex + i * n;
+                // j wraps around the tube cross-section, while i only runs to n-2 because the
+                // sweep between startAngle and endAngle is not joined end to end.
+                for (int j = 0; j < n; j++)
+                {
+                    int pos = number + j;
+                    int upper_pos = number + (j + 1) % n;
+
+                    AddShellTriangle(Triangles, pos, upper_pos, pos + n, inwards);
+                    AddShellTriangle(Triangles, upper_pos, upper_pos + n, pos + n, inwards);
+                }
+            }
+        }
+
+        /// <summary> it adds one triangle, swapping its last two corners when reversed is true </summary>
+        private static void AddShellTriangle(List<int> Triangles, int a, int b, int c, bool reversed)
+        {
+            Triangles.Add(a);
+            Triangles.Add(reversed ? c : b);
+            Triangles.Add(reversed ? b : c);
+        }
+
+        /// <summary> it adds the centre of the section at the given angle in degrees and returns its index </summary>
+        private int AddCapCentre(List<Vector3> Vertices, float angle)
+        {
+            float Yangle = (angle / 180) * (float)Math.PI;
+            float x = majorRadius * Mathf.Cos(Yangle);
+            float z = majorRadius * Mathf.Sin(Yangle);
+            int position = Vertices.Count;
+            Vertices.Add(new Vector3(x, 0, z));
+            return position;
+        }
     }
 }
